`EntityConnection` repeats itself more than a small data holder should. The width and distance setters carry the same positivity check. The tolerance is written out as a long decimal literal in three setters, and the full-turn limit on the angle is another bare literal. `Location`, `OnTop` and `ConnectedEntity` also spell out backing fields that add nothing. Keep each rule and limit in one place and cut the boilerplate, so that a later tolerance change cannot miss a setter. Behaviour must stay identical: same accepted values, same exception type, parameter name and messages, and a rejected value must still leave the previous one in place.

`EntityConnection` is mostly plain storage with a few guarded setters, and the repetition sits in both halves. `Width` and `DistanceToNextSupportOnConnectedEntity` run the same comparison, `(double)value <= 9.9999997473787516E-06`, throw the same exception type and then assign. Only the message and the target field differ. `AngleToConnectedEntity` uses the same number with a minus sign as its lower limit. The comment in the distance setter even says "Same tolerance as Width", which shows that the two rules are meant to move together while nothing in the code ties them.

The literal itself is hard to read. 9.9999997473787516E-06 is simply the float `1E-05f` widened to double, and 6.2831854820251465 is 2π rounded to float and widened the same way. A reader needs the comments to recognise either value. Someone who adjusts the tolerance has to find three copies of a 17-digit number, one of them negated, and missing one would silently leave the setters disagreeing.

I want two private constants, `Tolerance` and `FullTurn`, both typed as float. `Tolerance` is `1E-05f`, and `FullTurn` is `(float)(2.0 * System.Math.PI)`, which is a valid constant expression because `System.Math.PI` is itself a constant. 2π is about 6.2831853072, and the nearest float to it is 6.2831854820251465, exactly the limit in use today. Writing it this way says where the number comes from and keeps the same bound.

Dropping the `(double)` casts needs a moment's care, because a changed comparison type could shift a boundary. It does not here. Widening a float to double is exact, so comparing two floats gives the same answer as comparing their widened values, and both old literals are exactly representable as floats. Had I made the constants doubles written as `1E-05` and `2.0 * System.Math.PI`, the limits would have moved: a width of `1E-05f` would still be rejected, but an angle of 6.2831855f would start to throw, since it lies slightly above the true 2π.

For the shared check I prefer a small private static method, `RequirePositive`, which takes the value and the message and returns the value when it passes. Each of the two setters then becomes a single assignment. Order matters here: the right-hand side is evaluated before the field is written, so when the method throws, the assignment never happens and the earlier value survives, as it does now with the throw placed ahead of the assignment.

The exception details have to survive the move as well. Both setters pass `nameof(value)`, the offending value and a message to `ArgumentOutOfRangeException`. If the method names its own parameter `value`, `ParamName` remains "value", and `ActualValue` is still the boxed float. The messages stay at the setters, because each names its own quantity and a generated text would risk altering the wording. The one small difference is that the top stack frame becomes `RequirePositive` rather than the property setter, which I consider harmless.

Take `Width` set to 0.00001f. Today the widened value equals the literal, `<=` is true and the setter throws "Connection width must be greater than zero." Afterwards the value equals `Tolerance`, the comparison is again true and the same exception comes out. With 0.0001f, both forms find the value above the bound and store it. Zero and negative numbers throw in either form.

For the angle, -0.000001f lies above -0.00001 and below the upper limit, so it is stored as given both before and after. 6.2831855f equals the upper limit, and since the test is strictly greater-than, it passes in both forms. 6.3f throws in both. I leave this range check in its own setter, because it has two bounds and a single user. Only its numbers need names, and the existing comment about the accepted range stays true.

NaN deserves a mention because it is easy to change by accident. Every ordered comparison with NaN is false, so the present setters let it through and store it. Rewriting the check as "if greater than tolerance, return, otherwise throw" would look equivalent but would begin rejecting NaN. I therefore keep the comparison in its current direction. Whether NaN ought to be refused is a separate question that would change results.

`Location`, `OnTop` and `ConnectedEntity` have accessors that only read and write a field, so auto-properties express them fully. The names, types and accessibility stay the same, and the unset values are still the type defaults. The validated properties keep their explicit fields because their setters do work. The entity type manager creates this class by name with a single bool argument, so the constructor signature stays untouched. The private field names disappear, which would only matter to code reflecting over them; that is improbable, but a quick search should confirm it.

Tests should pin the boundaries rather than the structure. For width and distance, 0.00001f must throw with `ParamName` "value" and the exact message, and 0.0001f must be stored. A rejected value after a valid one must leave the valid one readable. For the angle, -0.000001f, 0 and 6.2831855f must be kept, while -0.01f and 6.3f must throw. Such tests should pass on the present code as well, which makes them a fair check that this is only a refactoring.

@@ -10,11 +10,15 @@
 {
     internal class EntityConnection : IEntityConnection
     {
+        // A width or distance must be greater than this, and an angle may fall below zero only by
+        // less than this.
+        private const float Tolerance = 1E-05f;
+
+        // 2π radians rounded to float (6.2831855), which is slightly above the exact value.
+        private const float FullTurn = (float)(2.0 * System.Math.PI);
+
         private BearingType _bearingType;
-        private Geometry.Point2D _location;
         private float _width;
-        private bool _onTop;
-        private IEntityTypeBasicData _connectedEntity;
         private float _distanceToNextSupportOnConnectedEntity;
         private float _angleToConnectedEntity;
 
@@ -31,47 +35,22 @@
             }
         }
 
-        public Geometry.Point2D Location
-        {
-            get => this._location;
-            set => this._location = value;
-        }
+        public Geometry.Point2D Location { get; set; }
 
         public float Width
         {
             get => this._width;
-            set
-            {
-                // The bound is the float 1e-5 widened to double, so zero, negatives and anything
-                // up to 0.00001 throw, while 0.0001 is stored.
-                if ((double)value <= 9.9999997473787516E-06)
-                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Connection width must be greater than zero.");
-                this._width = value;
-            }
+            set => this._width = RequirePositive(value, "Connection width must be greater than zero.");
         }
 
-        public bool OnTop
-        {
-            get => this._onTop;
-            set => this._onTop = value;
-        }
+        public bool OnTop { get; set; }
 
-        public IEntityTypeBasicData ConnectedEntity
-        {
-            get => this._connectedEntity;
-            set => this._connectedEntity = value;
-        }
+        public IEntityTypeBasicData ConnectedEntity { get; set; }
 
         public float DistanceToNextSupportOnConnectedEntity
         {
             get => this._distanceToNextSupportOnConnectedEntity;
-            set
-            {
-                // Same tolerance as Width: the distance must be strictly greater than about 1e-5.
-                if ((double)value <= 9.9999997473787516E-06)
-                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Distance to Next Support on Connected Entity must be greater than zero.");
-                this._distanceToNextSupportOnConnectedEntity = value;
-            }
+            set => this._distanceToNextSupportOnConnectedEntity = RequirePositive(value, "Distance to Next Support on Connected Entity must be greater than zero.");
         }
 
         public float AngleToConnectedEntity
@@ -81,7 +60,7 @@
             {
                 // Accepts values from just above -1e-5 up to 2π as a float (6.2831855), so 0 and
                 // 2π both pass, a tiny negative such as -0.000001 is kept, and -0.01 or 6.3 throw.
-                if ((double)value <= -9.9999997473787516E-06 || (double)value > 6.2831854820251465)
+                if (value <= -Tolerance || value > FullTurn)
                     throw new System.ArgumentOutOfRangeException(nameof(value), value, "Angle to Connected Entity must be between 0 and 2*PI radians (inclusive).");
                 this._angleToConnectedEntity = value;
             }
@@ -94,5 +73,17 @@
         public EntityConnection(bool initializeNullableFields)
         {
         }
+
+        /// <summary>
+        /// Returns the value if it is greater than the tolerance and throws otherwise: zero,
+        /// negatives and anything up to 0.00001 throw, while 0.0001 is returned.
+        /// </summary>
+        private static float RequirePositive(float value, string message)
+        {
+            // The parameter is called value so that the exception names the setter's own argument.
+            if (value <= Tolerance)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, message);
+            return value;
+        }
     }
 }
